When a check on the template sequence fails, the dialog only shows a message, at best with a step number. The grid cursor stays where it was, so in a long sequence the user has to count rows to find the step that needs correcting. I'd like the dialog to take the user straight to the cell to fix: the stake for a missing or out-of-order stake, the template when the first step has none. This should apply to Apply, Cancel, Superelevation and Widening. Message texts and the checks themselves should stay as they are.

The checks in ReadGrid walk the steps in order and stop at the first one that fails. Three of them report OutOfSequence followed by i + 1, and one reports ErrorFirstMustBeInformed. After the message each returns false and nothing else happens. The loop knows exactly which step is wrong, but that knowledge reaches the user only as a number in a text. The Superelevation and Widening handlers do much the same when the first step has no template: they show the template name with NotFound and return.

That is awkward because the number counts from 1 and the user has to match it against the grid by counting rows. Once the message is dismissed the number is gone too. The first-step message carries no number at all, and its wording has to be enough. Every one of these errors is corrected in one particular cell, so the dialog can simply go there.

I want a single method that takes the step index, the key of the column where the correction is made, and the message. It places the cursor and then shows the error. Moving the cursor first means the offending row is already current behind the message box, so the user can read the text and see the step together. It also matters on Cancel, where a failed check is probably followed by a question about closing anyway: by then the user can see what is being left broken.

The alternative is to have ReadGrid return the failing index and let each caller move the cursor. That changes a bool result that its callers test, and it repeats the same positioning code in several handlers. It also leaves the two first-step checks outside the scheme, since they do not go through ReadGrid. Keeping the return values as they are and replacing only the way an error is shown is smaller and covers all six messages in the same manner.

The column deserves a thought. For a missing stake it is clearly StakeName. For a progressive that does not increase, or one at positive infinity, Progressive looks tempting, but choosing a stake is what sets the station in this dialog, so StakeName is where the correction happens. For the first step without a template, in ReadGrid and in both handlers, the column is TemplateName.

Take steps with progressives 0, 20 and 20, each with a stake and a template. At i = 2 the comparison 20 <= 20 holds, so today the user gets OutOfSequence followed by 3 and the cursor stays put, perhaps on the first row. With the new lines the text is identical, ending in 3, but the cursor goes to row index 2, column StakeName. If instead the first step has a stake and no template, the present lines only say that the first must be informed; the new ones also land on row 0, column TemplateName.

Two situations need care. If the template library cannot be read, the grid is probably never bound, yet Cancel can still run the checks over the alignment's steps. Looking up columns or setting a row on an unbound grid would then be asking for trouble, so the method leaves the cursor alone when DataSource is null and just shows the message. The user gets what they get today in that case.

The other situation is a step still being entered in the new-record row. It may already be in the list as the last item without having a numbered grid row, so assigning that index to Row could be wrong. I compare the current row's DataRow with the failing step by reference, and when they are the same object I keep the row and set only the column. When they differ, the index serves as the row number, which relies on the grid showing the list in its own order; I believe it does, as there is no sorting that I know of.

Leaving a row makes the grid write any pending values of that row. The buttons take focus away from the grid before their handlers run, so this has most likely happened already, but it is worth checking by hand with a half-typed row. Since each check returns immediately after the error, a list that changes because of the cursor move cannot disturb the loop. The calling control reads DocChanged after the dialog closes, and nothing in the new method touches that flag.

A test or manual pass should pin down the cell reached for each failure: a missing stake in the middle, a first step without a template, equal progressives, and the Superelevation and Widening buttons with an empty first template. It should confirm that the texts are unchanged, that a valid sequence moves no cursor, and that Cancel with an unreadable library still shows its message without an exception.

@@ -501,14 +501,14 @@
                 // Every step needs a stake; the error names the row counting from 1.
                 if (step.Stake == null)
                 {
-                    CPUserMessage.ShowError(DlgTemplateSequenceStrings.OutOfSequence + " " + (i + 1));
+                    ShowStepError(i, "StakeName", DlgTemplateSequenceStrings.OutOfSequence + " " + (i + 1));
                     return false;
                 }
                 // Only the first step must carry a template, since each later empty template
                 // inherits the one before it.
                 if (i == 0 && step.Template == null)
                 {
-                    CPUserMessage.ShowError(DlgTemplateSequenceStrings.ErrorFirstMustBeInformed);
+                    ShowStepError(i, "TemplateName", DlgTemplateSequenceStrings.ErrorFirstMustBeInformed);
                     return false;
                 }
                 if (step.Progressive != Double.PositiveInfinity)
@@ -517,7 +517,9 @@
                     // step with the message ending in 3.
                     if ((step.Progressive <= lastProgressive) && (step.Progressive != null))
                     {
-                        CPUserMessage.ShowError(DlgTemplateSequenceStrings.OutOfSequence + " " + (i + 1));
+                        // The progressive follows from the stake, so the stake cell is the one to
+                        // correct.
+                        ShowStepError(i, "StakeName", DlgTemplateSequenceStrings.OutOfSequence + " " + (i + 1));
                         return false;
                     }
 
@@ -526,7 +528,7 @@
                 else
                 {
                     // A progressive of positive infinity is reported as out of sequence.
-                    CPUserMessage.ShowError(DlgTemplateSequenceStrings.OutOfSequence + " " + (i + 1));
+                    ShowStepError(i, "StakeName", DlgTemplateSequenceStrings.OutOfSequence + " " + (i + 1));
                     return false;
                 }
 
@@ -542,6 +544,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the user to the cell of a step that failed a check and shows the error
+        /// </summary>
+        /// <param name="index">Index of the step in the sequence, counting from 0</param>
+        /// <param name="columnKey">Key of the column where the step is corrected</param>
+        /// <param name="message">Error message</param>
+        private void ShowStepError(int index, string columnKey, string message)
+        {
+            // The cursor moves first, so the step is already current behind the message box.
+            SelectStepCell(index, columnKey);
+
+            CPUserMessage.ShowError(message);
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to one cell of a step
+        /// </summary>
+        /// <param name="index">Index of the step in the sequence, counting from 0</param>
+        /// <param name="columnKey">Key of the column to go to</param>
+        private void SelectStepCell(int index, string columnKey)
+        {
+            // Without a template library the grid is never bound, so there is no cell to go to.
+            if (gridTemplate.DataSource == null)
+                return;
+
+            // A step still being entered in the new-record row has no row number of its own yet;
+            // the cursor is already on it and only the column has to change.
+            Janus.Windows.GridEX.GridEXRow currentRow = gridTemplate.CurrentRow;
+            if (currentRow == null || !object.ReferenceEquals(currentRow.DataRow, Steps[index]))
+                gridTemplate.Row = index;
+
+            gridTemplate.Col = gridTemplate.RootTable.Columns[columnKey].Position;
+            gridTemplate.Focus();
         }
 
         /// <summary>
@@ -559,7 +596,7 @@
             CPTemplate templateFirstStep = Steps[0].Template;                
             if (templateFirstStep == null)
             {
-                CPUserMessage.ShowError(DlgTemplateSequenceStrings.TheTemplate + " " + Steps[0].TemplateName + " " + DlgTemplateSequenceStrings.NotFound);
+                ShowStepError(0, "TemplateName", DlgTemplateSequenceStrings.TheTemplate + " " + Steps[0].TemplateName + " " + DlgTemplateSequenceStrings.NotFound);
                 return;
             }
 
@@ -597,7 +634,7 @@
             CPTemplate templateFirstStep = Steps[0].Template;
             if (templateFirstStep == null)
             {
-                CPUserMessage.ShowError(DlgTemplateSequenceStrings.TheTemplate + " " + Steps[0].TemplateName + " " + DlgTemplateSequenceStrings.NotFound);
+                ShowStepError(0, "TemplateName", DlgTemplateSequenceStrings.TheTemplate + " " + Steps[0].TemplateName + " " + DlgTemplateSequenceStrings.NotFound);
                 return;
             }
             CPPlatform[] platforms = GetPlatforms(templateFirstStep);
